Every visit method in the signage action visitor repeats the same steps by hand: clear the previous action, check the incoming action for null, then build the new one. The full-screen video visit also mixes the playlist lookup and its missing-playlist logging into one long block, which makes it hard to follow and easy to get wrong when another action type is added. Consolidate this shared handling so each visit states only what it builds. Results, logged messages, bundle contents and the null/missing-playlist behaviour must stay exactly as they are today.

Each of the four public Visit methods begins the same way. It assigns null to SignageAction, tests whether the incoming action is null, and only inside that branch builds a replacement. The comment that explains why the reset comes first sits only on VisitTimelineGoTo. Yet the other three depend on it just as much, and the SignageAction property documentation promises it for every visit. The contract exists in four copies, so a new action type could easily skip the reset or the null check and leave a stale action behind from an earlier visit.

VisitVideoFullScreen is the long one. It does the same reset and null check, then searches the playlists case-insensitively. On a miss it formats and logs an error and returns early. Otherwise it builds the full-screen sign, the section and the sequence package, registers the package in the bundle and finally assigns a StartSequenceAction. The early `return;` works only because SignageAction was already cleared at the top. That coupling is easy to break and nothing in the code points it out.

I want the rule "clear, then build only for a non-null action" written once. A small private helper that takes the visited action and a factory returning an ISignageAction covers it. The helper sets SignageAction to null, and if the action is not null it calls the factory and stores the result. The reset comment moves there, next to the code it describes. The factory is a Func<ISignageAction>. Func lives in System, which the file already imports, so the change needs no new using.

I take the action parameter as object. The visit methods receive different action classes, and the helper only ever compares the argument with null. Every action type here is compared with null today, so they are reference types and none of them gets boxed.

With the helper in place, the three timeline visits become one line each. VisitTimelineGoTo passes a lambda that reads action.GoToTime and creates a JumpToSignTimeAction. That lambda runs only when action is non-null, so dropping the explicit null check cannot lead to a null dereference. VisitTimelinePlay and VisitTimelinePause pass lambdas that create ResumeAction and PauseAction.

For the full-screen visit I pull the playlist lookup into a private FindPlaylist(string) method. It runs the same Where/FirstOrDefault query with StringComparison.OrdinalIgnoreCase, and on a miss it formats Resources.Resources.MissingPlaylistFormat with the same invariant culture and the same argument, action.PlaylistName. It logs through ZalrafenStateManager.Instance.LogError just as now, then returns the result. The comment about case-insensitive matching, first-wins on repeated names and the need for non-null PlaylistName values moves with the query. The visit keeps only the decision about what to do when nothing is found.

The rest of the full-screen body becomes the factory lambda passed to the helper. The early `return;` becomes `return null;`, and the final assignment becomes `return new StartSequenceAction(name, true);`. The helper stores whatever the lambda returns, so a missing playlist still leaves SignageAction null, and a found one still leaves the start action.

I weighed moving the whole full-screen body into its own private method instead of a lambda. That would re-indent about thirty-five unchanged lines of sign, section and package construction without making any of them clearer. A block lambda keeps those lines exactly as they are, at the same indentation, so the section/package/bundle logic and its comments stay intact. I also considered having FindPlaylist throw and letting the visit catch, but the existing comment promises that no exception reaches the caller, and returning null keeps the code as simple as it is now.

The order of side effects has to stay the same, and it does. SignageAction is cleared before anything else happens. The playlist lookup and its log entry follow. The bundle is touched only after a playlist is found. The SignageAction assignment comes last, after the helper gets the return value. If Sign or Bundle is null and the lambda throws, SignageAction stays null, as it does today, because the reset has already happened.

There is one subtle point about the lambda's return type. It returns both null and a StartSequenceAction. Because the lambda converts to Func<ISignageAction>, its return type is taken from the delegate, so both returns compile as long as StartSequenceAction is an ISignageAction. That is the same assumption the current assignment to SignageAction already makes. The same holds for JumpToSignTimeAction, ResumeAction and PauseAction.

Here is a concrete case. Take an ActionTimelineGoTo whose GoToTime is 5. Today SignageAction is cleared and then set to a JumpToSignTimeAction built with 5. Afterwards the helper clears it and then stores the factory's JumpToSignTimeAction built with 5, the same result. If the action is null, today and afterwards SignageAction ends up null and no factory runs.

A second case. Take an ActionVideoFullScreen whose PlaylistName is "Intro" while the collection holds no matching playlist. Today one error is logged with MissingPlaylistFormat filled with "Intro", and SignageAction is null. Afterwards FindPlaylist logs the identical message, the lambda returns null, and the helper stores null. If the collection holds a playlist named "intro" and the sign is 1920 by 1080, the lookup still matches it case-insensitively. As the existing naming comment describes, the package name still comes from the video playlist name and the canvas size, for example "FSVideo_Intro_1920x1080". The bundle gets that package with the false flag, and SignageAction becomes a StartSequenceAction with that name and true.

I have to keep the comments accurate. The naming comment and the touch-to-close comments stay where they are because their lines do not move. The "missing playlist is logged" note changes to say the logging has already happened in the lookup and the visit simply yields no action. The SignageAction property documentation stays true: every visit still resets to null first, and null remains the result for a null action or a missing playlist. No public member is renamed or removed, so callers of the visitor interface see no change.

Tests should pin the behaviour rather than the structure. After a successful visit followed by a visit with null, SignageAction must be null for each of the four methods. A full-screen visit with a missing playlist must log exactly one error and add nothing to the bundle. A case-insensitive match must still produce a package and a StartSequenceAction with the same name. A GoTo visit must carry its GoToTime through unchanged.

@@ -52,14 +52,7 @@
         /// <param name="action">Timeline go to action</param>
         public void VisitTimelineGoTo(ActionTimelineGoTo action)
         {
-            // Cleared first so a failed or null visit never leaves the previous visit's action
-            // behind.
-            SignageAction = null;
-            if (action != null)
-            {
-                int goToTime = action.GoToTime;
-                SignageAction = new JumpToSignTimeAction(goToTime);
-            }
+            this.ApplyVisit(action, () => new JumpToSignTimeAction(action.GoToTime));
         }
 
         /// <summary>
@@ -68,11 +61,7 @@
         /// <param name="action">Timeline play action</param>
         public void VisitTimelinePlay(ActionTimelinePlay action)
         {
-            SignageAction = null;
-            if (action != null)
-            {
-                SignageAction = new ResumeAction();
-            }
+            this.ApplyVisit(action, () => new ResumeAction());
         }
 
         /// <summary>
@@ -81,11 +70,7 @@
         /// <param name="action">Timeline pause action</param>
         public void VisitTimelinePause(ActionTimelinePause action)
         {
-            SignageAction = null;
-            if (action != null)
-            {
-                SignageAction = new PauseAction();
-            }
+            this.ApplyVisit(action, () => new PauseAction());
         }
 
         /// <summary>
@@ -94,21 +79,14 @@
         /// <param name="action">Video fullscreen action</param>
         public void VisitVideoFullScreen(ActionVideoFullScreen action)
         {
-            SignageAction = null;
-            if (action != null)
+            this.ApplyVisit(action, () =>
             {
-                // Matches case-insensitively, and the first playlist wins if names repeat. Every
-                // playlist in the collection needs a non-null PlaylistName, since Equals is called
-                // on it.
-                Playlist playlist = this.playlists.Where(s => s.PlaylistName.Equals(action.PlaylistName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
+                Playlist playlist = this.FindPlaylist(action.PlaylistName);
                 if (playlist == null)
                 {
-                    // A missing playlist is logged and skipped, and no exception reaches the
-                    // caller.
-                    string logMsg = string.Format(CultureInfo.InvariantCulture, Resources.Resources.MissingPlaylistFormat, action.PlaylistName);
-                    ZalrafenStateManager.Instance.LogError(logMsg);
-                    return;
+                    // A missing playlist has already been logged; the visit yields no action and
+                    // no exception reaches the caller.
+                    return null;
                 }
 
                 VideoPlaylist videoPlaylist = new VideoPlaylist(playlist);
@@ -144,8 +122,48 @@
 
                 // Uses the same name given to the sequence package, so this action starts the
                 // package added above.
-                SignageAction = new StartSequenceAction(name, true);
+                return new StartSequenceAction(name, true);
+            });
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Resets SignageAction and, when the visited action is not null, replaces it with the
+        /// sign action built by the factory
+        /// </summary>
+        /// <param name="action">Visited action</param>
+        /// <param name="createSignageAction">Builds the sign action; called only for a non-null action, and may return null</param>
+        private void ApplyVisit(object action, Func<ISignageAction> createSignageAction)
+        {
+            // Cleared first so a failed or null visit never leaves the previous visit's action
+            // behind.
+            SignageAction = null;
+            if (action != null)
+            {
+                SignageAction = createSignageAction();
             }
+        }
+
+        /// <summary>
+        /// Find a playlist of the current sign by name, logging an error when it is missing
+        /// </summary>
+        /// <param name="playlistName">Name of the playlist to find</param>
+        /// <returns>The matching playlist, or null when none matches</returns>
+        private Playlist FindPlaylist(string playlistName)
+        {
+            // Matches case-insensitively, and the first playlist wins if names repeat. Every
+            // playlist in the collection needs a non-null PlaylistName, since Equals is called
+            // on it.
+            Playlist playlist = this.playlists.Where(s => s.PlaylistName.Equals(playlistName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if (playlist == null)
+            {
+                string logMsg = string.Format(CultureInfo.InvariantCulture, Resources.Resources.MissingPlaylistFormat, playlistName);
+                ZalrafenStateManager.Instance.LogError(logMsg);
+            }
+
+            return playlist;
         }
         #endregion
     }
